A requirement that counts technologies can only say "from this era onwards", and a requirement on the current era can only say "this era exactly" or "this era or later". Content authors cannot ask for three technologies from eras 2 to 3 alone, because later technologies always count too. Let both requirements accept an optional LastEra attribute in the XML, with that era included. Condition="false" should invert the result as usual. Definitions without LastEra must behave as they do today. Contradictory settings, such as a last era before the first or LastEra combined with Exact="true", should be reported at load time.

Both era-based requirements today know only a lower bound. RequireNumTechs walks the player's technologies and counts each one whose Item.Era is at least era. RequireEra compares p.CurrentEra with era, using equality when exact is set and a greater-or-equal test otherwise. Neither has any field that could hold an upper end, so an interval of eras cannot be written down in a single requirement.

For the current era there is a partial workaround. An author can pair Value="2" with a second requirement that has Value="4" and Condition="false", and together they describe eras 2 and 3, provided the surrounding list needs every entry to pass, which is probably so. It is clumsy, because the reader has to work out that the second number is the first era that is no longer allowed.

For the technology count no such workaround exists. The count is a single total over all eras from the lower bound up, and a second requirement with a higher bound constrains a different total. A player with many late technologies satisfies "three from era 2 onwards" without having researched three from eras 2 and 3, and no combination of two such totals with fixed numbers expresses the intended rule. That is the stronger reason to put the upper bound inside the requirement itself.

The example in the existing comment makes it concrete. With Era 2 and Num 3, technologies in eras 1, 2, 3 and 3 give a count of 3, so hasRequirement is true. If an author writes LastEra="2" next to those settings today, the attribute falls into the default branch and is reported as unexpected, and the count remains 3. With the bound honoured, only the single era 2 technology counts, nTechs is 1, and hasRequirement becomes false. With LastEra="3" the count is 3 again.

For RequireEra I take Value="2" with LastEra="3". A player in era 4 passes the present comparison, since 4 is at least 2. Under the new rule era 4 lies past the end, so hasRequirement is false, while eras 2 and 3 still give true and era 1 still gives false. If Condition="false" is also set, the comparison with RequireTrue flips this, so eras 1 and 4 return None and eras 2 and 3 do not.

The two classes need the same pair of bounds and the same test, so I want one place that owns them. A small abstract class between RequirementOfPlayer and these two holds era and lastEra and answers whether a given era is inside. I prefer that to a second comparison pasted into each Evaluate, because the inclusive end is exactly the detail that drifts apart when it is written twice. Putting the fields on RequirementOfPlayer would be simpler still, but it would give era bounds to requirements on edicts and faction tags, where they mean nothing.

Moving era up a level keeps it a public int with the same name on both types, so code that reads it from either class still compiles. The constructors keep their signatures as well, which matters because Requirements.cs builds both with new RequireNumTechs(xr) and new RequireEra(xr). The extra base class also leaves both types deriving from RequirementOfPlayer, so anything that handles them as player requirements still can.

The upper bound has to be able to say "not given". An int with a default of 0 would read as a window ending at era 0, and a large sentinel would be one more magic number to remember. A nullable int states it directly: null means the window stays open. With null, the window test reduces to the present greater-or-equal comparison, so every definition that omits LastEra gets the answer it gets now, including one that omits the first era and starts at 0.

I use the same attribute name on both requirements even though the lower bound is called Era on one and Value on the other. Renaming those would break existing data, and mirroring the split with two different names for the end would only spread the inconsistency. LastEra also says plainly that the named era still belongs to the window, which a word such as Until would leave open to doubt.

A window can be written backwards, for instance Era="4" with LastEra="2". No era can satisfy that, so the count is always 0 and the current-era check is never true. I want this reported rather than silently accepted. The check has to come after the attribute loop, because attributes may be written in any order and LastEra may be read while era is still 0. The message goes through Debugging.MyDebug.Error with the Resources category and includes both numbers, so the author can find the faulty definition.

I do not swap the two ends or throw. Swapping would guess at the author's intent, and an exception in the constructor could stop the load for one bad entry. Reporting and keeping the values as written is predictable. A window of one era, where both ends are equal, is perfectly valid and must not be reported, so the check uses a strict less-than. When lastEra is null the lifted comparison is false, so an open window never triggers it either.

Exact is the other possible conflict. Exact="true" already names a single era, and a last era beside it either repeats that or contradicts it. I keep Exact deciding on its own, as it does now, and report that LastEra is ignored. In that case I skip the backwards check, since a second message about a value that has no effect would only be noise. Exact="false" together with LastEra is harmless and goes through the normal window test.

The comments need to follow. The header speaks of a count of technologies from an era onwards, which stops being the full story, and the comment inside the counting method says that any later era counts. The summary on the era check says any later era also passes. All three should describe the optional end, and the worked example in the counting method can be extended with a LastEra so the numbers show the difference.

Tests should pin the boundaries. For the count, technologies in eras 1, 2, 3 and 3 with Era 2 should give 3 with no end, 1 with LastEra 2 and 3 with LastEra 3. For the current era, Value 2 and LastEra 3 should be tried in eras 1 to 4, once plainly and once with Condition="false". Two further cases should confirm that a backwards window and Exact="true" with LastEra each report once, and that putting LastEra before the lower bound in the XML changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Requirements that depend only on the player, not on a map square. RequirementOfPlayer routes the
  * positional Evaluate to a player-only overload, and each subclass checks one fact: capability
- * level, a known technology, a count of technologies from an era onwards, an issued edict, the
- * current era, or a faction tag. Settings come from XML attributes. The technology and edict
+ * level, a known technology, a count of technologies from a window of eras, an issued edict, the
+ * current era, or a faction tag. RequirementOfEraWindow holds the bounds for the two era-based
+ * checks; their window has no end unless LastEra is given.
+ * Settings come from XML attributes. The technology and edict
  * checks store a name that OnAllDataLoaded must resolve before Evaluate runs. Every subclass
  * except RequireCapability compares its result with RequireTrue, so Condition="false" inverts it.
  */
@@ -163,16 +165,50 @@
         }
     }
 
-    public class RequireNumTechs : RequirementOfPlayer
+    /// <summary>
+    /// Base for requirements that look at a window of eras. The window starts at era and stays open
+    /// unless LastEra is given. Both ends belong to the window.
+    /// </summary>
+    public abstract class RequirementOfEraWindow : RequirementOfPlayer
+    {
+        /// <summary>
+        /// First era of the window. Defaults to 0 when its attribute is absent.
+        /// </summary>
+        public int era;
+        /// <summary>
+        /// Last era of the window, or null when LastEra is absent and the window has no end.
+        /// </summary>
+        public int? lastEra;
+
+        /// <summary>
+        /// For example, era 2 with lastEra 3 accepts 2 and 3, but neither 1 nor 4.
+        /// </summary>
+        protected bool InWindow(int candidate)
+        {
+            if (candidate < era)
+                return false;
+            return lastEra == null || candidate <= lastEra.Value;
+        }
+
+        /// <summary>
+        /// Reports a window that ends before it starts, since no era can lie in it. Call this only
+        /// after all attributes are read, because they can come in any order.
+        /// </summary>
+        protected void CheckWindow(string requirementName)
+        {
+            // An absent lastEra compares as false, so an open window is never reported.
+            if (lastEra < era)
+                Debugging.MyDebug.Error("Resources", requirementName + " has LastEra " + lastEra
+                    + " before its first era " + era);
+        }
+    }
+
+    public class RequireNumTechs : RequirementOfEraWindow
     {
         /// <summary>
         /// Defaults to 0 when Num is absent, and any player meets a count of 0.
         /// </summary>
         public int requiredNumber;
-        /// <summary>
-        /// Lowest era counted. Defaults to 0 when Era is absent.
-        /// </summary>
-        public int era;
 
         public RequireNumTechs(IXMLNode xr)
         {
@@ -191,20 +227,27 @@
                         this.era = int.Parse(a.value); 
                         break;
 
+                    case "LastEra":
+                        this.lastEra = int.Parse(a.value);
+                        break;
+
                     default:
                         XmlErrorHelper.UnexpectedAttribute(a, "RequireTech");
                         break;
                 }
+
+            CheckWindow("RequireNumTechs");
         }
 
         public override RequirementError Evaluate(Player p)
         {
             int nTechs = 0;
-            // Counts the player's technologies from the given era or any later one, not only from
-            // that era. For example, with Era 2 and Num 3, technologies in eras 1, 2, 3 and 3 give
-            // a count of 3, which passes.
+            // Counts the player's technologies from the given era up to LastEra, or from any later
+            // era when LastEra is absent. For example, with Era 2 and Num 3, technologies in eras
+            // 1, 2, 3 and 3 give a count of 3, which passes. With LastEra 2 as well, the count is
+            // only 1, which does not reach Num.
             foreach (var v in p.TechManager.Tech)
-                if (v.Item.Era >= era)
+                if (InWindow(v.Item.Era))
                     nTechs++;
 
             bool hasRequirement = nTechs >= requiredNumber;
@@ -287,9 +330,11 @@
         }
     }
 
-    public class RequireEra : RequirementOfPlayer
-    {
-        public int era;
+    public class RequireEra : RequirementOfEraWindow
+    {
+        /// <summary>
+        /// When true, only era itself counts and lastEra is ignored.
+        /// </summary>
         public bool exact;
 
         public RequireEra(IXMLNode xr)
@@ -309,15 +354,25 @@
                         this.exact = bool.Parse(a.value);
                         break;
 
+                    case "LastEra":
+                        this.lastEra = int.Parse(a.value);
+                        break;
+
                     default:
                         XmlErrorHelper.UnexpectedAttribute(a, "RequireEra");
                         break;
                 }
+
+            if (exact && lastEra != null)
+                Debugging.MyDebug.Error("Resources", "RequireEra has both Exact and LastEra, LastEra is ignored");
+            else
+                CheckWindow("RequireEra");
         }
 
         /// <summary>
         /// Exact="true" requires the current era to equal the given era. Otherwise any later era
-        /// also passes. For example, era 2 passes in eras 2 and 3 but not in era 1.
+        /// also passes, up to and including LastEra when that is given. For example, era 2 passes
+        /// in eras 2, 3 and 4 but not in era 1, and with LastEra 3 it no longer passes in era 4.
         /// </summary>
         public override RequirementError Evaluate(Player p)
         {
@@ -325,7 +380,7 @@
             if (exact)
                 hasRequirement = p.CurrentEra == era;
             else
-                hasRequirement = p.CurrentEra >= era;
+                hasRequirement = InWindow(p.CurrentEra);
             
             if (hasRequirement == RequireTrue)
                 return RequirementError.None;
